A dialogue only moves on when the player clicks. If nobody clicks, the current phrase stays up indefinitely and the dialogue never reaches its end, so whatever waits for it to finish waits too. That suits conversations, but not ambient or cutscene-style exchanges that should play through unattended.

Let a designer set, per dialogue, how many seconds a phrase stays up before the next one follows without a click, including the step past the last phrase. Clicking must still advance early, and the following phrase then gets its full time. Dialogues that do not set this must behave exactly as today.

The only thing Update does now is call CheckDislogueCondition, which decides whether to open. Once a dialogue is open, nothing in the per-frame path moves it forward. Progress comes from NextPhrase, and the header comment says the screen's button is wired to it and that each click advances one phrase. So an unattended dialogue sits on its current phrase for good, and dialogueFinished, which the same comment says is set past the last phrase, never becomes 1.

What is missing is a second trigger for the same step, not a second way of stepping. NextPhrase already holds the rules: it refuses while phraseAddingActive is set or isDialogueActive is false, and otherwise raises phraseId and compares it with dialogue.phrases.Length. If the automatic path calls NextPhrase, the end of the dialogue comes through the same branch as a click, and the closing sequence needs no copy. I add a public autoAdvanceDelay beside dialogueCloseDelay, since both are timings of the dialogue itself, and let it default to 0, meaning off.

The other obvious route is a coroutine that waits after each phrase and then advances. The trouble is a click during that wait: the old wait is still pending and would cut the following phrase short unless I keep a handle and stop it, or compare phrase indexes when it wakes. Index comparison alone is weak, because a dialogue that is reopened goes through the same indexes again. A counter driven from Update has no pending work to cancel. It is one float, phraseShownTime, and setting it to zero is all that a click has to do.

The counter must measure time on screen, not time since the click. CheckAutoAdvance therefore returns before adding anything while phraseAddingActive is set, which covers the window where a phrase is still waiting to appear. The reset sits in NextPhrase after its guard, so only an accepted advance clears the counter. An ignored click returns earlier and cannot prolong a phrase. I use Time.deltaTime, which is scaled, so pausing through the time scale also holds the countdown.

I also check isOpened. Its comment says it stays true until CloseDialogue finishes, and that is not the same thing as isDialogueActive. With closeOnStart enabled, a dialogue opened very early could probably be hidden by the startup close while its phrases are not yet used up. With clicks alone that is harmless, because the button is unhooked. A timer has no button to lose and would carry on advancing behind a hidden screen, so it needs the check explicitly.

Take autoAdvanceDelay at 3 and frames of 0.5 seconds, with phraseId at 0 in a two-phrase dialogue. Today any number of updates leaves phraseId at 0. With the timer, the sixth counted update brings phraseShownTime to 3, the comparison holds, and NextPhrase clears the counter and raises phraseId to 1. If the player clicks after four counted updates instead, the counter drops from 2 to 0 and the second phrase still gets its own 3 seconds. After those, phraseId becomes 2, which meets the length check and ends the dialogue. With the delay at 0, CheckAutoAdvance returns on its first condition and neither case differs from now.

Two comments need to follow. The header describes clicking as the only way forward, and the remark in NextPhrase about the scroll position speaks only of clicks. An automatic advance also sets phrasesScrollBar.value to 0, which I want, since the newest phrase should be in view whichever way it arrives.

The existing tests build the component with AddComponent and drive it through condition, so they get the default of 0 and should be unaffected. New cases should pin that an unattended dialogue with a positive delay shows every phrase and sets dialogueFinished to 1, that a click midway gives the next phrase its full time, and that with 0 a long wait leaves the first phrase alone on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted dialogue from a dialog asset when a condition value becomes 1. Update polls
  * the condition until OpenDialogue shows the screen and wires its button to NextPhrase. Each click
- * advances one phrase, which AddPhraseDelay adds after a short delay. Past the last phrase it sets
+ * advances one phrase, which AddPhraseDelay adds after a short delay. With autoAdvanceDelay above
+ * 0, Update also advances once a phrase has been shown that long. Past the last phrase it sets
  * dialogueFinished to 1. CloseDialogue then waits, hides the screen, unhooks the button and resets
  * the condition so the dialogue can open again.
  */
@@ -30,6 +31,12 @@
 
         public float dialogueCloseDelay = 2f;
 
+        /// <summary>
+        /// Seconds a phrase stays up before the dialogue advances without a click. 0 or less
+        /// leaves advancing to clicks alone.
+        /// </summary>
+        public float autoAdvanceDelay = 0f;
+
         public bool closeOnStart = true;
 
         [Header("UI")]
@@ -63,6 +70,12 @@
         private bool isOpened;
 
         /// <summary>
+        /// Seconds the current phrase has been on screen. Only counted while autoAdvanceDelay is
+        /// in use.
+        /// </summary>
+        private float phraseShownTime;
+
+        /// <summary>
         /// Index of the last phrase shown; -1 before the first.
         /// </summary>
         private int phraseId;
@@ -90,6 +103,30 @@
         private void Update()
         {
             CheckDislogueCondition();
+            CheckAutoAdvance();
+        }
+
+        /// <summary>
+        /// Advances the dialogue when the current phrase has been shown for autoAdvanceDelay.
+        /// </summary>
+        private void CheckAutoAdvance()
+        {
+            if (autoAdvanceDelay <= 0f)
+            {
+                return;
+            }
+
+            // A phrase still waiting to appear does not use up its time on screen.
+            if (!isOpened || !isDialogueActive || phraseAddingActive)
+            {
+                return;
+            }
+
+            phraseShownTime += Time.deltaTime;
+            if (phraseShownTime >= autoAdvanceDelay)
+            {
+                NextPhrase();
+            }
         }
 
         private void CheckDislogueCondition()
@@ -172,13 +209,17 @@
 
         private void NextPhrase()
         {
-            // Runs on every click, even ignored ones, so the scroll position resets each time.
+            // Runs on every click, even ignored ones, and on every automatic advance, so the
+            // scroll position resets each time.
             phrasesScrollBar.value = 0;
 
             if (phraseAddingActive || !isDialogueActive)
             {
                 return;
             }
+
+            // Only an accepted advance restarts the count, so the next phrase gets its full time.
+            phraseShownTime = 0f;
             
             phraseId++;
             if (phraseId >= dialogue.phrases.Length)
